Update progress is visible only inside the launcher window. When someone minimises the launcher or switches to another window during a download, the taskbar gives no sign of how far the download is. It also gives no sign when the update finishes or fails. A failed update shows nothing outside the window either.

The taskbar button should mirror the update: fill while downloading, show a busy state when no size is known, and turn red after a failure until the next update or game start. When an update ends while the launcher is in the background, the button should flash.

Today the only progress display is what SetProgress drives: it stores the ProgressInfo, writes the message and a detail line, and calls Invalidate so OnPaint redraws the gradient bar. OnPaint fills done/total of a 1036-pixel track, clamped to 1. Update runs updater.Run on a pool thread and disables the buttons while busy. On failure the catch block writes "Download not ready" or the "installed game is ready" variant. All of that lives in pixels inside a fixed 1100x720 window. Once the window is behind something else or minimised, nothing outside it changes. On a slow connection a large download is exactly when people switch away, so the gap is real.

Windows already has the right place for this: the taskbar button's progress overlay, reached through the shell's ITaskbarList3 COM interface. Flashing the button to draw attention is done with FlashWindowEx from user32. Both are plain platform calls. They need System.Runtime.InteropServices, which the file does not import yet, so the import is part of the work. I also considered a balloon tip on the tray icon. But the tray icon is only visible while the game runs or after the window is hidden on close, and updates cannot run then: the repair and settings buttons are disabled and PLAY refuses a second launch. The tray would be the wrong surface.

I declare the interface as a private nested type. COM dispatches by slot position, so every method up to SetProgressState must appear in the shell's order, even those never called: HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt and MarkFullscreenWindow. SetProgressValue and SetProgressState follow them. Later slots can be left out because only a prefix of the vtable is used. The coclass is an empty ComImport class, and the states I need are NoProgress 0, Indeterminate 1, Normal 2 and Error 4. The flash info struct is sequential with the size field filled from Marshal.SizeOf.

The object is created in an OnHandleCreated override, since every call needs Handle anyway. The override guards against a second creation if the handle is ever recreated. Creation and HrInit can throw COMException where the shell has no taskbar list, for example in some server or remote sessions. A failed cast throws InvalidCastException. Both leave the field null, and the wrapper then returns early. SetProgressState and SetProgressValue can also fail before the taskbar button exists, and with the default marshalling a failing HRESULT becomes a COMException. The wrapper catches that too, so a missing taskbar never reaches the status line or breaks an update. I release the COM object in the FormClosing handler, in the branch where the other resources are disposed, and fix that comment so it still lists everything released.

The mirroring belongs in SetProgress, because every report already passes through it on the UI thread after the BeginInvoke in Report. I only push to the taskbar while busy is true. That matters because the preview Shown handler and other callers also use SetProgress, and a permanent full bar there would be wrong. The taskbar value takes two ulongs, so I clamp done to total and to zero before casting. An overshooting report then shows a full bar instead of more than 100 percent, and an odd negative value cannot wrap around to a huge number. When total is not positive, the in-window bar paints nothing and the detail line falls back to the file name. The taskbar shows the indeterminate animation in that case, which says "working, size unknown" better than an empty bar.

Here are two examples. A report with done=3 and total=4 still paints 777 pixels in the window, and with the change it also calls SetProgressValue with 3 and 4, so the taskbar shows three quarters. A report with done=5 and total=4 paints the full track in the window, because OnPaint clamps with Math.Min. The taskbar gets 4 of 4 for the same reason. A report with total=0 paints no fill and sets the indeterminate state.

Update needs three touches. At the start, right after the buttons are disabled, I set the indeterminate state. This covers the time before the first report arrives and clears a red state left from an earlier failure. A successful run calls SetProgress with done=1 and total=1 while busy is still true, so the taskbar briefly shows full. In the finally block the state becomes NoProgress when ready is true and Error with a full value otherwise.

Error needs an explicit value. SetProgressValue only switches NoProgress and Indeterminate to Normal, so setting the state first and the value second keeps the bar red and full. On failure the catch block's own SetProgress call comes first. It has no total, so it sets indeterminate, and the finally block then turns it red. The red state stays until the next Update or a successful StartGame, which I clear explicitly. A failed auto-update can still leave the installed game playable, as the catch block's message says, and a red button next to a running game would be misleading.

The relaunch path needs care. When a newer EvvoFen.exe is started, closing is set and Close runs from inside the try, so the finally block runs on a window whose handle is gone. The wrapper and the flash helper both check IsHandleCreated, so they do nothing there. This is the same reason nothing else special is needed for that path.

Flashing happens in the finally block, so it covers both success and failure. It is skipped when the run succeeded and startWhenReady is true, because StartGame follows right away and minimises the window. A flash with FLASHW_TIMERNOFG would keep blinking for the whole game session until the user clicks the launcher. The helper also does nothing when this window is the active form, so a user watching the bar is not distracted. The flags are 15: FLASHW_ALL (3) together with FLASHW_TIMERNOFG (12). That combination flashes the caption and button until the window comes to the foreground. A count and timeout of zero use the system's default rate.

I am leaving the Report throttle alone. At most one forwarded report per 90 ms with the same message is cheap for SetProgressValue, which is designed for frequent calls. I also do not touch the tray or its menu, and preview mode needs no extra guard because it never runs Update. Nothing in the constructor signatures changes, so both ways the program entry point builds the window keep working as today.

A test should check several things. With busy false, SetProgress leaves the taskbar alone. A report with a positive total maps to Normal with done clamped to total. A zero total maps to Indeterminate. A thrown updater.Run ends in Error with a full value. A successful run without startWhenReady ends in NoProgress and flashes only when the window is not active. StartGame clears a leftover red state. When the COM class cannot be created, every path still behaves exactly as before.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 namespace EvvoFen {
@@ -36,6 +37,11 @@
   /// minute.
   /// </summary>
   CacheBridge bridge;DiscordPresence presence;int? onlineCount;DateTime lastProgress;System.Windows.Forms.Timer statusTimer=new System.Windows.Forms.Timer{Interval=60000};
+  /// <summary>
+  /// The shell's taskbar list used to mirror update progress on the taskbar button; it stays null
+  /// where the shell offers none, and every taskbar call then does nothing.
+  /// </summary>
+  ITaskbarList3 taskbar;
   public LauncherWindow(string root,Settings settings,bool preview,bool autoPlay=false){this.root=root;this.settings=settings;this.preview=preview;net=new Transport(preview?Path.Combine(Path.GetTempPath(),"evvofen-preview"):root);updater=new Updater(root,settings,net);
    // Setting MinimumSize and MaximumSize to the same Size locks the window at 1100x720, which the
    // hard-coded pixel layout in OnPaint relies on.
@@ -57,9 +63,26 @@
    // requested.
    updater.Report=p=>{if((DateTime.UtcNow-lastProgress).TotalMilliseconds<90&&p.message==progress.message)return;lastProgress=DateTime.UtcNow;if(IsHandleCreated)BeginInvoke(new Action(()=>SetProgress(p)));};Shown+=async delegate{if(preview){SetProgress(new ProgressInfo{message="Ready to play",done=1,total=1});detail.Text="Your game is up to date.";return;}bool autoPlayAfterUpdate=!updater.CanPlay||autoPlay;Task newsTask=RefreshNews();await Update(false,autoPlayAfterUpdate);await newsTask;};statusTimer.Tick+=async delegate{await RefreshNews();};if(!preview)statusTimer.Start();
    // While the game runs, closing only hides the window into the tray; while an update is busy the
-   // close is cancelled outright; otherwise bridge, presence, tray, timer and art are disposed.
-   FormClosing+=delegate(object s,FormClosingEventArgs e){if(!closing&&game!=null&&!game.HasExited){e.Cancel=true;Hide();tray.Visible=true;return;}if(busy){e.Cancel=true;return;}if(bridge!=null)bridge.Dispose();if(presence!=null)presence.Dispose();tray.Dispose();statusTimer.Dispose();art.Dispose();};
+   // close is cancelled outright; otherwise bridge, presence, tray, timer and art are disposed and
+   // the taskbar list is released.
+   FormClosing+=delegate(object s,FormClosingEventArgs e){if(!closing&&game!=null&&!game.HasExited){e.Cancel=true;Hide();tray.Visible=true;return;}if(busy){e.Cancel=true;return;}if(bridge!=null)bridge.Dispose();if(presence!=null)presence.Dispose();tray.Dispose();statusTimer.Dispose();art.Dispose();if(taskbar!=null){Marshal.ReleaseComObject(taskbar);taskbar=null;}};
   }
+  /// <summary>
+  /// The taskbar list is created once the window has a handle; where the shell has none, or the
+  /// cast fails, taskbar stays null.
+  /// </summary>
+  protected override void OnHandleCreated(EventArgs e){base.OnHandleCreated(e);if(taskbar!=null)return;try{var t=(ITaskbarList3)new TaskbarList();t.HrInit();taskbar=t;}catch(COMException){}catch(InvalidCastException){}}
+  /// <summary>
+  /// The state is set before the value because SetProgressValue only switches NoProgress and
+  /// Indeterminate to Normal, so Error keeps its red fill. Calls made before the taskbar button
+  /// exists fail with a COMException, which is ignored.
+  /// </summary>
+  void ShowTaskbarProgress(TaskbarState state,ulong done,ulong total){if(taskbar==null||!IsHandleCreated)return;try{taskbar.SetProgressState(Handle,state);if(state==TaskbarState.Normal||state==TaskbarState.Error)taskbar.SetProgressValue(Handle,done,total);}catch(COMException){}}
+  /// <summary>
+  /// Flashes the caption and taskbar button (flags 15: all, until foreground) unless this window is
+  /// already the active one.
+  /// </summary>
+  void FlashIfInBackground(){if(!IsHandleCreated||ActiveForm==this)return;var info=new FlashInfo{window=Handle,flags=15,count=0,timeout=0};info.size=(uint)Marshal.SizeOf(typeof(FlashInfo));FlashWindowEx(ref info);}
   /// <summary>
   /// The bar fill is done/total clamped to 1, so done=3, total=4 paints 777 of the 1036 track
   /// pixels; total 0 paints no fill.
@@ -69,14 +92,19 @@
   /// Byte counts are shown in MB by dividing by 1048576, so done=5242880 reads 5.0 MB; with no
   /// total only the file name is shown.
   /// </summary>
-  void SetProgress(ProgressInfo p){progress=p;status.Text=p.message;detail.Text=p.total>0?string.Format("{0}   {1}/{2} files   {3:0.0} / {4:0.0} MB   {5:0.0} MB/s",p.file,p.filesDone,p.filesTotal,p.done/1048576.0,p.total/1048576.0,p.bytesPerSecond/1048576.0):p.file;Invalidate();}
+  void SetProgress(ProgressInfo p){progress=p;status.Text=p.message;detail.Text=p.total>0?string.Format("{0}   {1}/{2} files   {3:0.0} / {4:0.0} MB   {5:0.0} MB/s",p.file,p.filesDone,p.filesTotal,p.done/1048576.0,p.total/1048576.0,p.bytesPerSecond/1048576.0):p.file;
+   // Only a running update is mirrored on the taskbar; done is clamped to total like the bar fill.
+   if(busy){if(p.total>0)ShowTaskbarProgress(TaskbarState.Normal,(ulong)Math.Max(0,Math.Min(p.done,p.total)),(ulong)p.total);else ShowTaskbarProgress(TaskbarState.Indeterminate,0,0);}
+   Invalidate();}
   /// <summary>
   /// Only one update runs at a time; a second call while busy returns at once without waiting. If
   /// the downloaded EvvoFen.exe differs by hash from the running launcher, the new one is started
   /// with this process id so it can wait for it to exit, and closing is set first so the close is
-  /// not diverted to the tray.
+  /// not diverted to the tray. While it runs the taskbar button shows its progress; a failed run
+  /// leaves the button red until the next run or game start, and the button flashes when a run ends
+  /// with the window in the background, unless the game is started right after it.
   /// </summary>
-  async Task Update(bool full,bool startWhenReady=false){if(busy)return;busy=true;play.Enabled=repair.Enabled=options.Enabled=false;bool ready=false;try{await Task.Run(delegate{return updater.Run(full);});ready=true;SetProgress(new ProgressInfo{message="Ready to play",done=1,total=1});detail.Text="Your game is up to date.";string candidate=Path.Combine(root,"EvvoFen.exe");if(File.Exists(candidate)&&Paths.Hash(candidate)!=Paths.Hash(Assembly.GetExecutingAssembly().Location)){closing=true;Process.Start(new ProcessStartInfo(candidate,"--wait-for "+Process.GetCurrentProcess().Id+(startWhenReady?" --play":"")){WorkingDirectory=root,UseShellExecute=false});busy=false;Close();return;}}catch(Exception ex){SetProgress(new ProgressInfo{message=updater.CanPlay?"Update unavailable · installed game is ready":"Download not ready",file=ex.Message});try{Paths.AtomicText(Path.Combine(updater.State,"last-error.txt"),DateTime.UtcNow.ToString("o")+" "+ex.Message);}catch{}}finally{busy=false;play.Enabled=true;repair.Enabled=true;options.Enabled=true;play.Text=updater.CanPlay?"PLAY":"DOWNLOAD & PLAY";}if(ready&&startWhenReady&&!closing)StartGame();}
+  async Task Update(bool full,bool startWhenReady=false){if(busy)return;busy=true;play.Enabled=repair.Enabled=options.Enabled=false;ShowTaskbarProgress(TaskbarState.Indeterminate,0,0);bool ready=false;try{await Task.Run(delegate{return updater.Run(full);});ready=true;SetProgress(new ProgressInfo{message="Ready to play",done=1,total=1});detail.Text="Your game is up to date.";string candidate=Path.Combine(root,"EvvoFen.exe");if(File.Exists(candidate)&&Paths.Hash(candidate)!=Paths.Hash(Assembly.GetExecutingAssembly().Location)){closing=true;Process.Start(new ProcessStartInfo(candidate,"--wait-for "+Process.GetCurrentProcess().Id+(startWhenReady?" --play":"")){WorkingDirectory=root,UseShellExecute=false});busy=false;Close();return;}}catch(Exception ex){SetProgress(new ProgressInfo{message=updater.CanPlay?"Update unavailable · installed game is ready":"Download not ready",file=ex.Message});try{Paths.AtomicText(Path.Combine(updater.State,"last-error.txt"),DateTime.UtcNow.ToString("o")+" "+ex.Message);}catch{}}finally{busy=false;play.Enabled=true;repair.Enabled=true;options.Enabled=true;play.Text=updater.CanPlay?"PLAY":"DOWNLOAD & PLAY";ShowTaskbarProgress(ready?TaskbarState.NoProgress:TaskbarState.Error,1,1);if(!(ready&&startWhenReady))FlashIfInBackground();}if(ready&&startWhenReady&&!closing)StartGame();}
   /// <summary>
   /// Refuses a second launch while the game still runs; Recover runs before the CanPlay check. The
   /// cache is trimmed before launch and again after exit. The Exited handler runs on a pool thread,
@@ -84,7 +112,7 @@
   /// window comes back from the tray. On any failure a bridge already created is disposed and the
   /// message is shown in the status line.
   /// </summary>
-  void StartGame(){try{if(game!=null&&!game.HasExited){status.Text="EvvoFen is already running.";return;}updater.Recover();if(!updater.CanPlay)throw new Exception("Download the core before playing.");string cacheRoot=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"EvvoFen","cache");var cache=new AssetCache(root,cacheRoot,settings,net);cache.Trim();bridge=new CacheBridge(root,cache,settings);game=Process.Start(new ProcessStartInfo(Path.Combine(root,"NSCUSTOM.game.exe")){WorkingDirectory=root,UseShellExecute=false});game.EnableRaisingEvents=true;presence=new DiscordPresence(settings,game.Id,delegate{return onlineCount;},"discord-ipc-");game.Exited+=delegate{if(IsHandleCreated)BeginInvoke(new Action(delegate{bridge.Dispose();bridge=null;presence.Dispose();presence=null;game.Dispose();game=null;try{cache.Trim();}catch(IOException){}catch(UnauthorizedAccessException){}repair.Enabled=true;options.Enabled=true;play.Text="PLAY";status.Text="Ready to play";Show();WindowState=FormWindowState.Normal;tray.Visible=false;Invalidate();}));};play.Text="RUNNING";repair.Enabled=false;options.Enabled=false;status.Text="Enjoy EvvoFen";tray.Visible=true;WindowState=FormWindowState.Minimized;}catch(Exception ex){if(bridge!=null){bridge.Dispose();bridge=null;}status.Text=ex.Message;}}
+  void StartGame(){try{if(game!=null&&!game.HasExited){status.Text="EvvoFen is already running.";return;}updater.Recover();if(!updater.CanPlay)throw new Exception("Download the core before playing.");string cacheRoot=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"EvvoFen","cache");var cache=new AssetCache(root,cacheRoot,settings,net);cache.Trim();bridge=new CacheBridge(root,cache,settings);game=Process.Start(new ProcessStartInfo(Path.Combine(root,"NSCUSTOM.game.exe")){WorkingDirectory=root,UseShellExecute=false});game.EnableRaisingEvents=true;presence=new DiscordPresence(settings,game.Id,delegate{return onlineCount;},"discord-ipc-");game.Exited+=delegate{if(IsHandleCreated)BeginInvoke(new Action(delegate{bridge.Dispose();bridge=null;presence.Dispose();presence=null;game.Dispose();game=null;try{cache.Trim();}catch(IOException){}catch(UnauthorizedAccessException){}repair.Enabled=true;options.Enabled=true;play.Text="PLAY";status.Text="Ready to play";Show();WindowState=FormWindowState.Normal;tray.Visible=false;Invalidate();}));};play.Text="RUNNING";repair.Enabled=false;options.Enabled=false;status.Text="Enjoy EvvoFen";tray.Visible=true;WindowState=FormWindowState.Minimized;ShowTaskbarProgress(TaskbarState.NoProgress,0,0);}catch(Exception ex){if(bridge!=null){bridge.Dispose();bridge=null;}status.Text=ex.Message;}}
   /// <summary>
   /// Accepts either a list under "news" or "items" or a single object with a "title"; at most eight
   /// entries are kept and the joined text is cut to 12000 characters. If nothing is found, or any
@@ -116,5 +144,20 @@
    // preview mode; just these three preferences go to preferences.json in the updater's state
    // folder.
    var save=new Button{Text="Save",Left=300,Top=258,Width=95,Height=34,DialogResult=DialogResult.OK};f.Controls.AddRange(new Control[]{warmup,presence,mb,open,save});f.AcceptButton=save;if(f.ShowDialog(this)==DialogResult.OK&&!preview){settings.warmAssets=warmup.Checked;settings.discordPresence=presence.Checked;settings.cacheLimitMB=(int)mb.Value;Json.Save(Path.Combine(updater.State,"preferences.json"),new{warmAssets=settings.warmAssets,discordPresence=settings.discordPresence,cacheLimitMB=settings.cacheLimitMB});}}}
+  // Only the slots up to SetProgressState are declared; COM dispatches by position, so the order
+  // must follow the shell's interface exactly, even for the methods this window never calls.
+  [ComImport,Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eee6f"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  interface ITaskbarList3{
+   void HrInit();void AddTab(IntPtr hwnd);void DeleteTab(IntPtr hwnd);void ActivateTab(IntPtr hwnd);void SetActiveAlt(IntPtr hwnd);
+   void MarkFullscreenWindow(IntPtr hwnd,[MarshalAs(UnmanagedType.Bool)]bool fullscreen);
+   void SetProgressValue(IntPtr hwnd,ulong completed,ulong total);void SetProgressState(IntPtr hwnd,TaskbarState state);
+  }
+  [ComImport,Guid("56fdf344-fd6d-11d0-958a-006097c9a090"),ClassInterface(ClassInterfaceType.None)]
+  class TaskbarList{}
+  enum TaskbarState{NoProgress=0,Indeterminate=1,Normal=2,Error=4}
+  [StructLayout(LayoutKind.Sequential)]
+  struct FlashInfo{public uint size;public IntPtr window;public uint flags;public uint count;public uint timeout;}
+  [DllImport("user32.dll")]
+  static extern bool FlashWindowEx(ref FlashInfo info);
  }
 }
